Rewarded videos sometimes give the player nothing after they watch to the end. Today a reward is paid only if the SDK's reward-given event arrives before the close event. The reward also goes to whatever panel is on top when the video closes. If the events come in the other order, or another panel has been pushed on top in the meantime, the reward is lost.

The reward should be paid exactly once for every video the SDK reports as earned, whatever order the two events come in. It should go to the panel that asked for the video while that panel is still open. Abandoned videos must still pay nothing.

The rewarded flow now depends on two assumptions. ShowVedioAd clears haveFinishVedio and shows the video. actionForSdkRewardDidGiven sets the flag. actionForSdkRewardDidClose calls ShowVedioAdComplete only if the flag is already true. ShowVedioAdComplete then calls UIManager.Instance.PeekUi() and switches on the type of whatever panel is on top at that moment. So the design assumes the given event always comes before the close event, and that the UI stack does not change between the tap and the close.

Neither assumption is enforced, and when one fails the player loses a reward they earned. Suppose given arrives after close. The close handler sees haveFinishVedio as false and does nothing. Given then sets the flag to true and nobody reads it. The comment on the close handler even says "if the given callback has not fired by close, nothing is granted". Now suppose the panel that asked for the video is no longer on top by close time, for example because a tip panel or anything else was pushed. The switch falls to its default branch, isSuccess becomes false, and again nothing is granted.

Take a concrete run. The player is in UI_SHOP and a skin item calls ShowVedioAd. The video plays to the end, and the SDK fires close and then given. Today close does nothing because the flag is false, given sets the flag, and the shop never hears about it. In a second run the SDK fires given first, but before close some other panel type ends up on top of the stack. Close calls ShowVedioAdComplete, which peeks that other panel, hits default and logs no TK_PLAY_VEDIO_AD event. Either way the player watched a whole video for nothing.

The fix is to treat a shown video as a small piece of pending state rather than a single flag. When ShowVedioAd actually shows a video, it resets that state, marks a video as pending, and records the requester: the result of PeekUi() at that moment. haveFinishVedio keeps its meaning and is set by the given event. A second flag, haveCloseVedio, is set by the close event. Both handlers then call one routine, TryFinishVedioAd. It pays out only when a video is pending and both flags are set, so payment happens on whichever event arrives second. Before granting, it takes the recorded requester and clears all pending state, so a repeated close or given event cannot pay twice.

I considered paying directly on the given event and ignoring close. That would be the simplest way to remove the ordering problem. But the existing comment says the reward is deliberately granted on close so the panel reacts after the video is dismissed. Panels such as GameOverPanel and WinPanel probably change visible UI in their completion methods, so doing that while the ad still covers the screen is worse. Waiting for both events keeps that intent and drops the ordering assumption.

The abandon event becomes meaningful. Today it is empty, and an abandoned video never sets haveFinishVedio, so close pays nothing. That must stay true. With the new state, abandon clears the pending state entirely. A close that follows finds nothing pending and pays nothing. A stray late given event would also find nothing pending. The order abandon-then-close therefore still grants nothing, as today.

Choosing the target also changes. I add a private GiveVedioReward that takes the recorded requester. A helper, CanTakeVedioReward, accepts a UIClass only if it is non-null, its obj is still alive, and its type is one of the five types the switch handles: UI_ROTARY, UI_SHOP, UI_GIFT_PACKAGE, UI_GAME_OVER and UI_FINISH_LEVEL. If the requester passes, it gets the reward even when it is no longer on top. If it fails, the code falls back to PeekUi() as before. The old top-of-stack behaviour therefore stays as the fallback, and every case that works today with the requester still on top still pays the same panel.

The obj check relies on UIManager probably destroying panel objects when they close. Unity's overloaded null comparison then reports a destroyed object as null. If UIManager instead hides and pools panels, a closed requester would still count as alive. That still has to be checked. Even then the reward would go to the panel that asked for it, which is the lesser risk compared with dropping it.

The switch with its default branch and isSuccess stays inside GiveVedioReward unchanged. The fallback top panel can still be a type that takes no reward, and in that case nothing is granted and no event is logged, as today. The analytics label is still curType.ToString() of the panel that received the reward. So the TK_PLAY_VEDIO_AD event now names the requester when the requester is chosen, which is the more accurate label.

ShowVedioAdComplete stays public with the same signature, since other code may call it. Called directly it has no recorded requester, so it passes null into GiveVedioReward. The requester check fails and the top of the stack is used, exactly the present behaviour for a direct call.

ShowVedioAd keeps its return values. It returns true after showing a ready video, and false after opening UI_NO_AD_TIP when none is ready, so callers that branch on the result, like the skin and trail shop items, see no difference. I deliberately do not make it refuse a second call while a video is pending. That would change what it returns to callers today. Instead a second show just resets the pending state and records a new requester, so late events from the first video cannot pay out on its behalf.

Comments must stay truthful. The file header describes the three-step flow and says the reward goes to the panel on top of the stack; that becomes a description of the requester-first, order-independent payout. The close handler's comment about nothing being granted if given has not fired goes away, replaced by a comment on TryFinishVedioAd. The haveFinishVedio doc comment stays accurate as written. The new fields get comments of their own.

Tests should pin down four things:
- given followed by close pays exactly once;
- close followed by given also pays exactly once;
- abandon followed by close pays nothing;
- a duplicate close after a payout does not pay again.

A further case should push a non-rewardable panel on top between show and close, then confirm the requesting panel still receives the reward and the analytics label names its type. The interstitial path and CheckShowInsertOverGame are not touched, so the existing counter tests keep their meaning.

@@ -2,10 +2,11 @@
  * Drives banner, interstitial and rewarded video ads through the PolyBaseApi and UPSDK wrappers.
  * Start binds the SDK callbacks, initializes the SDK and requests a bottom banner. Interstitials
  * are shown on demand or by CheckShowInsertOverGame, which counts game ends in PlayerPrefs and
- * tries an ad once the count reaches playInsertAdOffTime. A rewarded video runs in three steps:
- * ShowVedioAd clears haveFinishVedio and shows the ad, the reward-given callback sets the flag,
- * and the close callback then calls ShowVedioAdComplete. That method hands the reward to whichever
- * panel is on top of the UI stack.
+ * tries an ad once the count reaches playInsertAdOffTime. A rewarded video is tracked from the
+ * moment ShowVedioAd shows it: the panel on top of the UI stack at that moment is remembered as the
+ * requester, and the reward is paid once both the reward-given and the close callbacks have
+ * arrived, in whichever order the SDK sends them. The reward goes to the requester if it is still
+ * open and can take a reward, and otherwise to whichever panel is on top of the UI stack.
  */
 using UnityEngine;
 
@@ -32,6 +33,24 @@
     /// video pays out only when the SDK reported the reward.
     /// </summary>
     private bool haveFinishVedio = false;
+
+    /// <summary>
+    /// Cleared before each video is shown and set by the close callback. The reward is paid when
+    /// this and haveFinishVedio are both set, whichever callback comes last.
+    /// </summary>
+    private bool haveCloseVedio = false;
+
+    /// <summary>
+    /// Set while a shown video has neither paid out nor been abandoned, so repeated or stray
+    /// callbacks cannot grant a second reward.
+    /// </summary>
+    private bool isVedioPending = false;
+
+    /// <summary>
+    /// The panel on top of the UI stack when the video was shown; it receives the reward if it is
+    /// still open when the video completes.
+    /// </summary>
+    private UIClass vedioRequestUI = null;
 
     public int TimesAfterLastInsert
     {
@@ -96,24 +115,42 @@
 
     private void actionForSdkRewardDidClose(string placeId, string msg)
     {
-        // The reward is granted on close rather than on the given event, so the panel reacts after
-        // the video is dismissed; if the given callback has not fired by close, nothing is
-        // granted.
-        if (haveFinishVedio) {
-            ShowVedioAdComplete();
-        }
-       
+        haveCloseVedio = true;
+        TryFinishVedioAd();
     }
 
     private void actionForSdkRewardDidGiven(string placeId, string msg)
     {
         haveFinishVedio = true;
-
-
+        TryFinishVedioAd();
     }
 
     private void actionForSdkRewardDidAbandon(string placeId, string msg)
     {
+        // An abandoned video never pays out; dropping the pending state keeps a later close or a
+        // stray given callback from granting a reward for it.
+        ResetVedioState();
+    }
+
+    private void TryFinishVedioAd()
+    {
+        // The reward waits for both the given and the close callbacks, so the panel reacts after
+        // the video is dismissed even when the SDK reports the reward after the close.
+        if (!isVedioPending || !haveFinishVedio || !haveCloseVedio) {
+            return;
+        }
+
+        UIClass requestUI = vedioRequestUI;
+        ResetVedioState();
+        GiveVedioReward(requestUI);
+    }
+
+    private void ResetVedioState()
+    {
+        isVedioPending = false;
+        haveFinishVedio = false;
+        haveCloseVedio = false;
+        vedioRequestUI = null;
     }
 
 
@@ -248,7 +285,10 @@
         // callbacks follow.
         if (PolyBaseApi.isRewardReady())
         {
-            haveFinishVedio = false;
+            // A new video replaces any earlier one still waiting for callbacks.
+            ResetVedioState();
+            isVedioPending = true;
+            vedioRequestUI = UIManager.Instance.PeekUi();
 
             PolyBaseApi.showRewardAd("video");
             return true;
@@ -259,11 +299,43 @@
     }
 
 
+    private bool CanTakeVedioReward(UIClass ui)
+    {
+        // A requester counts only while its object is alive and its type is one of the panels
+        // that GiveVedioReward knows how to reward.
+        if (ui == null || ui.obj == null)
+        {
+            return false;
+        }
+        switch (ui.type)
+        {
+            case UIType.UI_ROTARY:
+            case UIType.UI_SHOP:
+            case UIType.UI_GIFT_PACKAGE:
+            case UIType.UI_GAME_OVER:
+            case UIType.UI_FINISH_LEVEL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void ShowVedioAdComplete()
     {
-        // The reward goes to the topmost UI only; an empty stack, or a panel type not listed
-        // below, grants nothing and logs no event.
-        UIClass curUI = UIManager.Instance.PeekUi();
+        // Called directly there is no remembered requester, so the reward goes to the topmost UI.
+        GiveVedioReward(null);
+    }
+
+    private void GiveVedioReward(UIClass requestUI)
+    {
+        // The requester is preferred; if it has been closed or cannot take a reward, the topmost
+        // UI gets it instead. An empty stack, or a topmost panel type not listed below, grants
+        // nothing and logs no event.
+        UIClass curUI = requestUI;
+        if (!CanTakeVedioReward(curUI))
+        {
+            curUI = UIManager.Instance.PeekUi();
+        }
         bool isSuccess = true;
         if (curUI != null)
         {
